The code that fills in the capture group results is more roundabout than it needs to be: it fetches the group names twice, hand-codes simple filtering, and passes a colouring option that has no effect. Simplify it so it is easier to follow, with identical results and order.

After a successful match the code stores regex.GetGroupNames() in groupNames, loops over it, and then calls GetGroupNames() again just to hand the same names to AddMissingTags. Inside the loop each group is looked up before IsKnownName decides whether it is wanted at all. AddMissingTags copies its array into a List only to call Contains on it. It also passes true for colorize, although AddExpressionResult only writes key and value to Results and ListViewModel and never reads that flag. A reader would reasonably expect missing tags to be coloured, and nothing here does that.

Both loops are plain set filters, so I let LINQ state them: groupNames.Where(IsKnownName) for the names to report, and m_NamedCaptureGroups.Except(availableNames) for the ones to mark with a dash. Merging everything into one pass over the registered names would be shorter still, but it would list entries in registration order instead of pattern order first and missing names last, which a user would see. I drop colorize instead of implementing it, because colouring would be a new feature. The methods whose signatures or bodies change are private, so QLinkRollInfoInputControl keeps calling AddNamedCaptureGroups and SetExpressionString as it does today.

Take the pattern (?<Roll>\d+)-(?<Order>\w+) on 12-AB with Roll, Order and Article registered. The present lines skip group 0, add Roll=12 and Order=AB, then add Article with a dash. The new lines give the same three entries in the same order. With an empty array of available names, both versions give every registered name a dash.

Except keeps the order of its first sequence but also removes duplicates. That only matters if a name could be registered twice, in which case a missing one would make Results.Add throw today; registration probably prevents it already. A test should pin the example above, including entry order, plus a registered optional group that takes no part in the match: it must still give an empty string, not a dash.

@@ -153,21 +153,17 @@
                 {
                     string[] groupNames = regex.GetGroupNames();
 
-                    foreach (string name in groupNames)
+                    foreach (string name in groupNames.Where(IsKnownName))
                     {
-                        var group = match.Groups[name];
                         // Only registered names are reported, so implicit groups such as "0" or
                         // numbered groups are skipped unless they were registered. A registered
                         // group that did not take part in the match yields an empty string.
-                        if (IsKnownName(name))
-                        {
-                            AddExpressionResult(name, group.Value);
-                        }
+                        AddExpressionResult(name, match.Groups[name].Value);
                     }
 
                     // For example, pattern "(?<Roll>\d+)-(?<Order>\w+)" on "12-AB" with Roll,
                     // Order and Article registered gives Roll=12, Order=AB and Article="-".
-                    AddMissingTags(regex.GetGroupNames());
+                    AddMissingTags(groupNames);
 
                     return true;
                 }
@@ -185,14 +181,9 @@
 
         private void AddMissingTags(string[] availableNames)
         {
-            var availableGroups = new List<string>(availableNames);
-
-            foreach (string name in m_NamedCaptureGroups)
-            {
-                if (!availableGroups.Contains(name))
-                {
-                    AddExpressionResult(name, "-", true);
-                }
+            foreach (string name in m_NamedCaptureGroups.Except(availableNames))
+            {
+                AddExpressionResult(name, "-");
             }
         }
 
@@ -206,7 +197,7 @@
             return m_NamedCaptureGroups.Any(p => p == name);
         }
 
-        private void AddExpressionResult(string key, string value, bool colorize = false)
+        private void AddExpressionResult(string key, string value)
         {
             Results.Add(key, value);
             ListViewModel.AddKeyValue(key, value);
